Saving from the message dialog loses attachments without saying so. When several attachments are selected, only the first one is written and the save still counts as a success, so the user has to save the rest one at a time. Let the owner of the dialog opt in to saving a multiple selection as a single zip, and let it find out before it opens the target whether a zip is what it will get. If any selected file cannot be packed, the whole save must fail. Without the opt-in, saving and sending must behave as they do today.

Save has three situations to deal with: nothing selected, one attachment selected, and several selected. Only the first two are handled well. With nothing selected the RTF body goes out as UTF-8, as the comment on the method says. With anything selected, the code loads SelectedAttachments[0].FileName and never looks at the other entries. The selection is a collection, so a user who picks three files has every reason to expect three files.

Take a selection of report.pdf, notes.txt and plan.doc. Today LoadFile is called once, with report.pdf, and those bytes are the whole output. The other two names appear nowhere, neither in the stream nor in error. This is the awkward part: the caller has no sign that the result is incomplete.

The cause lies in the shape of the method. It takes one Stream, and one stream can hold one file unless something wraps the contents. I see two ways out: accept several streams, or pack several files into one. Several streams would need a new signature and a way to ask the caller for a target per name, and the dialog would have to prompt repeatedly or deal with folders.

Packing suits the class much better, because PreformSend already does it. It walks the Attachments rows, checks each name with SysFile.IsValidZipFileName, loads the bytes from StorageHandler, adds them to an XactZip and takes the result as a byte array. Saving a selection needs the same work over a different set of rows. So I move that loop into a private ZipAttachments that takes the rows, and let both methods call it. Writing a second copy of the loop inside Save would leave two sets of checks to keep in step.

I don't want Save to start producing zips for everyone. An existing dialog probably offers the first attachment's name and extension in its file picker, and a zip written under the name report.pdf would be worse than the present gap. The behaviour therefore hangs on a property, ArchiveSelection, which is false unless someone sets it. The places that create this model already fill in Address, SendTo and similar values through object initialisers, so one more settable property fits how they work and the constructor stays as it is.

The caller also has to pick a file name before there is a stream to pass in. For that I add a read-only SavesArchive, true when ArchiveSelection is set and more than one attachment is selected. Save tests the same property, so the answer the caller gets and the format Save writes follow one rule, provided the selection does not change in between. With the option on and only report.pdf selected, SavesArchive is false and the plain file is written as before, since wrapping a single file would only add a step for the user.

With the option on, the three-file selection from above makes SavesArchive true. ZipAttachments loads report.pdf, notes.txt and plan.doc in selection order, and the bytes that leave the branch are one zip with three entries. With the option off, the same selection falls to the existing condition and yields report.pdf alone, exactly as now.

Repeated names need a decision. Storage is addressed by file name only, as the LoadFile calls show, so two selected rows that both say report.pdf mean the same stored bytes. Adding both would put two identically named entries in the zip, which unpacking tools handle badly. Save therefore groups the selection by FileName and passes on the first row of each group. I compare names exactly, not ignoring case, because treating Plan.doc and plan.doc as one could drop a real file if the storage tells them apart, while an extra entry does little harm.

That grouping belongs in Save and not in the shared helper. PreformSend passes Attachments through untouched today, repeated rows included, and what a recipient gets should not shift because of a feature in the save path. So ZipAttachments packs precisely the rows it is given, and the choice of rows stays with each caller.

Failure has to be all or nothing. If the second of three files cannot be loaded, ZipAttachments returns false with the error from LoadFile, and Save returns false at once. The zip is still only in memory then, so the new branch has handed nothing on to be written. An archive that quietly lacks one file would bring back the very problem I am solving. A name that fails the zip check gives "Invalid zip file", the same text sending gives. That wording is a little blunt for saving, but one helper with one text is simpler than having each caller supply its own.

One more case is that packing finishes without yielding any bytes. PreformSend tolerates a null item, because a message without attachments is normal and flag exists to allow for it. For a save there is always something selected, so null means something went wrong, and the new branch sets RS.FILE_COPY_FAILED and returns false instead of passing null along.

Moving the loop also lets me tidy the lifetime of the zip. PreformSend creates its XactZip before checking SendTo and Address, and the return for an empty recipient leaves it without a Close. It also repeats zip.Close(true) on each failure path, and an exception from the loop would skip all of them. For a send, the helper creates the zip only once the recipient check has passed, and a single finally closes it. Close still comes after SaveToByteArray on the successful path, so the order the old comment insists on is kept.

For sending, the results stay the same. With no attachments, flag stays false, the item is null and the call succeeds, just as the old loop left item null. With a bad name the error is still "Invalid zip file" and the method returns false. With a load failure the storage error is passed through. The cost of the new save is memory, since every selected file and the finished zip are held at once, but sending already carries that cost for the full list.

Tests should fix the default first: several selected and the option off gives the first file's bytes. With the option on, I would check a zip with one entry per name for several files, the plain file for one, a single entry for two rows sharing a name, and false with an untouched stream when one file is missing from storage. SavesArchive deserves its own check at zero, one and two selected. A send with no attachments and one with two guard the shared helper. The file comment and the comment on Save also have to mention the zip, because both currently say that only the first selected attachment is ever written.

@@ -5,7 +5,8 @@
  * one, and purges files older than 24 hours. AddAttachment saves bytes to storage and records a
  * row. PreformSend reads each row back, zips the files and hands a MessageRecord to the
  * smart-object service. Save writes either the body or the first selected attachment to a
- * caller-supplied stream.
+ * caller-supplied stream. With ArchiveSelection set, a selection of several attachments is
+ * written as one zip instead, and SavesArchive tells the caller so beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (7)
 
         /// <summary>
         /// Saves the bytes to storage first. The Attachment row is added only if saving succeeded
@@ -122,41 +123,17 @@
         public bool PreformSend(Action<bool,string> onComplete, out string error)
         {
             error = string.Empty;
-            var zip = new XactZip();
-            string error2 = null;
             if (string.IsNullOrEmpty(SendTo) || string.IsNullOrEmpty(Address))
             {
                 return false;
             }
-            // flag records whether at least one file was zipped, so a message without attachments
-            // carries no Attach bytes.
-            var flag = false;
-            foreach (var i in Attachments)
-            {
-                byte[] data = null;
-                if (!SysFile.IsValidZipFileName(i.FileName, out error2))
-                {
-                    error = "Invalid zip file";
-
-                    zip.Close(true);
-                    return false;
-                }
-                if (StorageHandler == null || !StorageHandler.LoadFile(i.FileName, out data, out error))
-                {
-                    zip.Close(true);
-                    return false;
-                }
-                zip.AddFile(i.FileName, data);
-                flag = true;
-            }
+            // item stays null when there are no rows, so a message without attachments carries no
+            // Attach bytes.
             byte[] item = null;
-            if (flag)
-            {
-                zip.SaveToByteArray(false, out item);
-            }
-            // Closed after the byte array has been taken, matching the closes on the failure
-            // returns inside the loop.
-            zip.Close(true);
+            if (!ZipAttachments(Attachments, out item, out error))
+            {
+                return false;
+            }
             if (SmartObjectHelper != null)
             {
                 // An outgoing record (Inbox false) for the current user, stamped with the current
@@ -181,9 +158,54 @@
             }
             return false;
         }
-        /// <summary>
-        /// With nothing selected, the RTF body is written as UTF-8. Otherwise only the first
-        /// selected attachment is loaded from storage and written. The stream is closed here only
+
+        /// <summary>
+        /// Loads the stored file of each given row and packs them into one zip, in the order of
+        /// the rows. Returns false if a name fails the zip-name check or a file cannot be loaded.
+        /// With no rows it returns true and zipped is null.
+        /// </summary>
+        private bool ZipAttachments(IEnumerable<Attachment> rows, out byte[] zipped, out string error)
+        {
+            zipped = null;
+            error = string.Empty;
+            var zip = new XactZip();
+            try
+            {
+                // flag records whether at least one file was zipped.
+                var flag = false;
+                foreach (var i in rows)
+                {
+                    byte[] data = null;
+                    string nameError = null;
+                    if (!SysFile.IsValidZipFileName(i.FileName, out nameError))
+                    {
+                        error = "Invalid zip file";
+                        return false;
+                    }
+                    if (StorageHandler == null || !StorageHandler.LoadFile(i.FileName, out data, out error))
+                    {
+                        return false;
+                    }
+                    zip.AddFile(i.FileName, data);
+                    flag = true;
+                }
+                if (flag)
+                {
+                    zip.SaveToByteArray(false, out zipped);
+                }
+                return true;
+            }
+            finally
+            {
+                // Runs after the byte array has been taken, and on every failure as well.
+                zip.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// With nothing selected, the RTF body is written as UTF-8. If SavesArchive is true, all
+        /// selected attachments are written as one zip. Otherwise only the first selected
+        /// attachment is loaded from storage and written. The stream is closed here only
         /// after a successful write.
         /// </summary>
         public bool Save(Stream stream, out string error)
@@ -206,7 +228,22 @@
                 try
                 {
                     byte[] fileBytes = null;
-                    if (StorageHandler == null || !StorageHandler.LoadFile(SelectedAttachments[0].FileName, out fileBytes, out error)||fileBytes == null)
+                    if (SavesArchive)
+                    {
+                        // Rows with the same name share one stored file, so each name is packed
+                        // only once.
+                        var rows = SelectedAttachments.GroupBy(a => a.FileName).Select(g => g.First());
+                        if (!ZipAttachments(rows, out fileBytes, out error))
+                        {
+                            return false;
+                        }
+                        if (fileBytes == null)
+                        {
+                            error = RS.FILE_COPY_FAILED;
+                            return false;
+                        }
+                    }
+                    else if (StorageHandler == null || !StorageHandler.LoadFile(SelectedAttachments[0].FileName, out fileBytes, out error)||fileBytes == null)
                     {
                         return false;
                     }
@@ -228,10 +265,16 @@
         }
         #endregion Methods
 
-        #region Properties (12)
+        #region Properties (14)
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Lets Save write a selection of several attachments as one zip. Off by default, in
+        /// which case Save writes only the first selected attachment.
+        /// </summary>
+        public bool ArchiveSelection { get; set; }
+
 
         public ObservableCollection<Attachment> Attachments
         {
@@ -259,6 +302,16 @@
         public IStorageHandler StorageHandler { get; private set; }
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// True if Save would write a zip for the current selection. Meant to be read before the
+        /// target stream is opened, so that a fitting file name can be chosen.
+        /// </summary>
+        public bool SavesArchive
+        {
+            get { return ArchiveSelection && SelectedAttachments.Count > 1; }
+        }
+
         public ObservableCollection<Attachment> SelectedAttachments
         {
             get;
